Asking the compose-document validation which suspended task types a configuration implies costs more than the answer deserves. The answer depends on a single flag and has only two possible values, yet every call builds a new list and a new task and runs through async machinery that never awaits anything. Validating workflows with many such tasks repeats that for each one. Make the query allocation-free when it succeeds. Callers must get the same types for the same configuration, and failures must still arrive through the returned task. It is acceptable for the returned sequence to be read-only and shared between calls.

GetSuspendedTaskTypesImplAsync answers a very small question. It reads the Interactive flag from the configuration and returns either a sequence holding TaskActionHPAutomation or an empty sequence. Nothing else in args and nothing in the cancellation token influences the outcome, so there are exactly two successful answers for the whole life of the process.

The present body does not take advantage of that. It creates a List before it has even looked at the flag, so the non-interactive case pays for a list that stays empty. The interactive case pays for the list and then for the backing array that the first Add allocates, which has room for more elements than the single one stored. The method is also marked async without containing an await, so each call sets up a state machine and ends by allocating a Task to carry a non-null reference result, which the runtime does not cache.

None of this is large for one call. However, the query is probably made once per compose-document task whenever a workflow is checked, so the cost scales with the number of tasks and the frequency of checks. I have no measurements and claim none. The case rests on the code: the work is repeated and its result never differs for a given flag value.

Since there are only two answers, I build both once and keep them in static readonly fields as completed tasks, InteractiveSuspendedTaskTypes and NonInteractiveSuspendedTaskTypes. The method then reduces to the lookup and a choice between two references. Storing the tasks rather than only the sequences matters, because wrapping a stored sequence in Task.FromResult on each call would still allocate a task. A completed task can be awaited any number of times and from several threads, so sharing it is sound.

A smaller alternative is to keep the async keyword and only replace the list with a stored sequence. That removes the list and its array but leaves the state machine and the per-call task, which is half the waste. Another is to create the list only when the flag is true, which helps the empty case and does nothing for the interactive one. Neither reaches the goal, and the complete version is hardly longer.

Sharing introduces one hazard: a caller that changes what it receives would change it for everyone. The declared type is IEnumerable, so a caller has no business modifying it, but a bare array or list could still be cast and written to. I therefore wrap the values with Array.AsReadOnly, so an attempted write fails instead of corrupting later answers. A caller that downcasts to List would stop working. I consider that unlikely given the signature, but the base class and anything that consumes this result should be checked for it.

Dropping async has a side effect that needs care. Today, if args is null or the lookup throws, the exception is stored in the returned task and surfaces when it is awaited. A plain method would throw at the call itself, which matters to anyone who starts several queries and awaits them together. I keep the present behaviour by catching the exception and returning Task.FromException. On the successful path the try block costs practically nothing. One narrow difference remains: an OperationCanceledException from the lookup would give a faulted task rather than a cancelled one. A flag lookup that receives no token has no evident reason to raise it, and awaiting the task would still throw the same exception.

Two inputs show the effect. With Interactive set to true, the present lines allocate a list, a backing array and a task, and yield one element, TaskActionHPAutomation. The new lines return the stored interactive task, which yields that same single element. With Interactive absent, TryGetValue leaves isUserInteractive false, so the present lines allocate an empty list and a task and yield nothing, while the new lines return the stored empty result. An explicit false behaves just like the absent flag in both versions.

ValidateAsync does not get the same treatment. It hands back validationResult through Task.FromResult, and that object carries the issues of one particular configuration, so it cannot be shared between calls. It is also already free of the async keyword, so the suspended-types method ends up closer to the style of its neighbour.

Around the method, little has to move. The file needs the System namespace for Array and Exception. A small private helper, CreateSharedResult, builds both stored answers so that the read-only wrapping is written in one place and cannot be forgotten for one of them. The header comment already says that the answer depends only on the Interactive flag. That remains true, and I extend it to say that the results are shared and read-only, because a future maintainer should know this before adding a type that depends on some other setting.

Tests should pin down the contents for the flag being true, false and absent, and should confirm that two calls with the same flag return the same task instance, which is the simplest guard against the allocations creeping back. A further test should pass null args, check that the call itself does not throw, and check that awaiting the returned task raises the NullReferenceException. A last one can cast the result to ICollection and verify that adding to it is refused.

@@ -2,8 +2,10 @@
  * Checks a compose-document configuration for missing or unsupported settings and reports which
  * suspended task types it implies. ValidateAsync collects all issues synchronously into one result
  * and returns it as an already completed task. GetSuspendedTaskTypesImplAsync depends only on the
- * Interactive flag.
+ * Interactive flag, so it answers with one of two completed tasks that are built once and shared by
+ * all calls. Their contents are read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 {
 	internal class ValidationService : ValidationServiceBase
 	{
+		// The Interactive flag allows only two answers, so both are kept as completed tasks and
+		// no call has to allocate a list or a task of its own.
+		private static readonly Task<IEnumerable<SuspendedTaskType>> InteractiveSuspendedTaskTypes =
+			CreateSharedResult(SuspendedTaskType.TaskActionHPAutomation);
+
+		private static readonly Task<IEnumerable<SuspendedTaskType>> NonInteractiveSuspendedTaskTypes =
+			CreateSharedResult();
 
 		public ValidationService(ConfigurationModule module)
 			: base(module)
@@ -82,17 +91,28 @@
 			return Task.FromResult(validationResult);
 		}
 
-		public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
+		public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
 		{
-			List<SuspendedTaskType> suspendedTaskTypes = new List<SuspendedTaskType>();
-			// An interactive configuration adds TaskActionHPAutomation, and otherwise the returned
-			// list is empty.
-			args.Configuration.TryGetValue("Interactive", out bool isUserInteractive);
-			if (isUserInteractive)
+			try
 			{
-				suspendedTaskTypes.Add(SuspendedTaskType.TaskActionHPAutomation);
+				// An interactive configuration yields TaskActionHPAutomation, and otherwise the
+				// returned sequence is empty.
+				args.Configuration.TryGetValue("Interactive", out bool isUserInteractive);
+				return isUserInteractive ? InteractiveSuspendedTaskTypes : NonInteractiveSuspendedTaskTypes;
 			}
-			return suspendedTaskTypes;
+			catch (Exception ex)
+			{
+				// The method is not async, so a failure is put into the task here. Callers see it
+				// when they await the task and not at the call itself.
+				return Task.FromException<IEnumerable<SuspendedTaskType>>(ex);
+			}
+		}
+
+		// Wraps the types read-only, because every caller receives the same instance.
+		private static Task<IEnumerable<SuspendedTaskType>> CreateSharedResult(params SuspendedTaskType[] suspendedTaskTypes)
+		{
+			IEnumerable<SuspendedTaskType> readOnlyTypes = Array.AsReadOnly(suspendedTaskTypes);
+			return Task.FromResult(readOnlyTypes);
 		}
 	}
 }
